When the server sends a whole new array for the watched property, the retriever empties its list and adds every element again, even if most of the elements were there already. Anything that follows the item events sees known items vanish and come back, so it cannot tell a real removal from a refresh. Let a subclass choose to have such an array applied by id: items still in the array are updated, new ones are added, and only those missing from it are removed. Retrievers that do not ask for this must behave exactly as today.

ProcessChange treats any change whose value is an ArrayObject in one way: it calls ResetCollection and then ObjectAdded for each element. The final contents are right, but the path there throws away what the loader already knows. Every element has an id, and the class keeps the current instances in mIdToInstance under that id, so there is enough information to say which items survived. The reset ignores it, and a consumer of the item events probably sees a clear followed by a run of adds.

Take a list that holds ids A, B and C, and an assign that carries B, C and D. Under the present lines the collection is reset and ObjectAdded runs for B, C and D, so B and C look like newcomers although they never left. What I want in the merging case is an update for B, an update for C, an add for D and a removal of A. With those events a view can probably keep a selection on B, which a reset makes hard.

I want this to be a choice for the subclass, not a new rule for everyone. IntegritySinglePropertyRetriever builds on this class, EventDataProvider derives from it with Event, and a strings retriever in the presentation tests calls ProcessChange directly. Some of them may rely on the reset, for example to keep the list in array order. A protected virtual Boolean that returns false fits the way this class already lets subclasses vary its behaviour. A constructor parameter would also work, but it would have to be threaded through intermediate classes for something that is fixed per type. With the property left at false, the first condition in ProcessChange fails and the array reaches the same reset and the same ObjectAdded loop as now.

For the merge I walk the array once, collect each id in a HashSet and hand the element to ObjectUpdated. That routine serves single-element assigns and should replace the value for a known id and add it for an unknown one, so the merge needs no branch of its own. Afterwards I go over the stored ids and remove those the array did not mention. I copy the keys into a list first, because removing from mIdToInstance while enumerating it is not safe. I do not try to skip elements that look equal: the class has no notion of equal content, so every surviving item gets an update.

Duplicates need care. Today ObjectAdded ignores an id that is already present, so if an array holds two elements with id B, the first one wins. If I passed both to ObjectUpdated, the second would probably overwrite the first, and the two modes would end with different contents for the same input. HashSet.Add returns false for the second B, so I skip it and the first wins in both modes. Null elements share the empty id, so they collapse to one entry by the same route.

Removal has a trap too. ObjectRemoved first passes its argument through GetObjectIdForRemoving, which a subclass can override to translate a key from the server into the stored id. The ids I find stale are stored ids already, and translating them again could miss the entry or hit a wrong one. So I split the part that works on a stored id into its own method. ObjectRemoved translates and then calls it, which leaves keyed removes as they are, and the merge calls it directly. An unknown id is still ignored.

An array with no elements also goes through the merge when the option is on: nothing is collected, so every stored item is removed one at a time. On a first load the map is presumably empty, so each element is simply added. One visible difference remains, and I put it in the property's comment: surviving items probably keep their position while new ones go wherever an add places them, so the list order need not match the array.

A test should use a retriever that turns the option on, load A, B and C, assign B, C and D, and check that only A is removed, that B and C are updated and that D is added, with no reset. A second case should assign two elements with the same id and expect the first to be kept. A third should override GetObjectIdForRemoving and check that the merge still removes the stale item. The same assign with the option left off should still give a reset and three adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
@@ -31,12 +32,15 @@
 
       /// <summary>
       /// A change whose value is a whole array replaces the contents: the list is reset and every
-      /// element is added. Assigning no value to the whole property (an empty or unset array) empties
-      /// the list. Any other change is applied to one element, found by the array key in the change
-      /// name. Operations not listed in the switch are ignored.
+      /// element is added, or the array is merged by id when MergeArrayChanges is true. Assigning no
+      /// value to the whole property (an empty or unset array) empties the list. Any other change is
+      /// applied to one element, found by the array key in the change name. Operations not listed in
+      /// the switch are ignored.
       /// </summary>
       protected virtual void ProcessChange(Change change) {
-         if (change.Val is ArrayObject) {
+         if (change.Val is ArrayObject && MergeArrayChanges) {
+            MergeCollection((ArrayObject) change.Val);
+         } else if (change.Val is ArrayObject) {
             ResetCollection();
             foreach (DataObjectType o in (ArrayObject) change.Val) {
                ObjectAdded(o);
@@ -140,6 +144,26 @@
       #region Private methods
 
       /// <summary>
+      /// Brings the list to the contents of the array without a reset. When several elements share
+      /// an id the first one is kept, as it is when the list is reset and filled again.
+      /// </summary>
+      private void MergeCollection(ArrayObject values) {
+         HashSet<String> currentIds = new HashSet<String>();
+         foreach (DataObjectType o in values) {
+            if (currentIds.Add(GetObjectId(o))) {
+               ObjectUpdated(o);
+            }
+         }
+
+         // Copy the ids, since removing changes the map.
+         foreach (String id in new List<String>(mIdToInstance.Keys)) {
+            if (!currentIds.Contains(id)) {
+               RemoveStoredObject(id);
+            }
+         }
+      }
+
+      /// <summary>
       /// Adding an id that is already present is ignored, so duplicate add notifications do not put
       /// two copies in the list.
       /// </summary>
@@ -161,8 +185,14 @@
       /// An id that is not known is ignored.
       /// </summary>
       private void ObjectRemoved(String id) {
-         id = GetObjectIdForRemoving(id);
-
+         RemoveStoredObject(GetObjectIdForRemoving(id));
+      }
+
+      /// <summary>
+      /// Takes an id as stored in the map, so it must not go through GetObjectIdForRemoving again.
+      /// An id that is not known is ignored.
+      /// </summary>
+      private void RemoveStoredObject(String id) {
          if (mIdToInstance.ContainsKey(id)) {
             DataObjectType value = mIdToInstance[id];
             RemoveItem(value);
@@ -187,7 +217,17 @@
 
       #endregion
 
-      #region Virtual methods
+      #region Virtual members
+
+      /// <summary>
+      /// Whether a change that carries a whole array is merged into the list by id. By default the
+      /// list is reset and filled again. When true, items whose id is still in the array are updated
+      /// and only those whose id is gone are removed. The list order may then differ from the order
+      /// of the array.
+      /// </summary>
+      protected virtual Boolean MergeArrayChanges {
+         get { return false; }
+      }
 
       /// <summary>
       /// A null value gives an empty id, so all null values share a single map entry.
